The DIP switch control always looks the same, whether its switches were just read from the module or not. When the window is offline, the module speaks Modbus, no array is passed, or the module gives no usable answer to the switch read, the switches still show whatever the array held before, as if it were the module's present setting. The read's result is discarded. The user should be able to see at a glance when the switches are not a fresh read, and why. The window should also be able to ask whether the last update read them and what the read returned.

UpdateDipSwitch sends the switch read only under three conditions: an array is passed, the control is not offline, and gIO.useProtocol is below Modbus_RTU. Even then, the short that ReadSwitches returns is thrown away. ReadSwitches returns 0 on a good reply, the transport's code when doDCONCmd fails, and Var.RESPONSE_FORMAT_WRONG, which its comment gives as 4, when the reply is not a proper !AAhhhh. On any path other than a good read, dipArray keeps its earlier contents. The loop that follows still checks the boxes from it, in the same white text on the same body. The display gives no hint that it comes from stale data.

This matters because the switches are the user's view of the module's hardware setting. UpdateDipSwitch also derives hardwareConfig from the software configuration bit of that same array. If a read fails after the user has flipped a switch, the window keeps showing the old position and the old configuration mode with full confidence. The only hint of trouble is the absence of any change.

The fix has two parts. The control remembers what happened on the last update: whether a read was sent, its code, and whether it succeeded. It then shows that state on the switches. The text of each switch is white when it comes from a read and grey when it does not. A tooltip on the body, the ON label and every switch says which case applies. The switch windows may also want to react, for instance with a status line, so I expose two read-only properties. SwitchesRead is true only when the last UpdateDipSwitch got a good reply. ReadResult holds the code of that read.

The code suggests other routes, and I reject them. One is to return the code from UpdateDipSwitch. That changes a void method that several windows call as a statement, and it would ripple through all of them. Another is to fold a failed read into the changed flag. Windows use that flag to decide whether to read the configuration again, and frmCL212 even passes a field under another name into it, so its meaning must stay as it is. A third is to clear dipArray when the read fails. That would flip the derived hardwareConfig to "hardware" for any module whose software bit was set, which is worse than showing old values. The colour and tooltip change nothing the windows already get.

For the state I keep three fields. readSent tells apart "no read was attempted" from "a read came back with a code". I do not use a sentinel value in readResult because the transport's codes are not listed here, and a negative code is probably possible. At the start of every UpdateDipSwitch all three are reset. The read condition is unchanged; it now stores the code and sets switchesRead when the code is 0.

The tooltip text is built in one helper, checked in order. A good read comes first, then offline, then Modbus. After those, a sent read that failed reports its code. The last case covers a missing array or the state before the first update. The offline and Modbus checks use the same IsOffline property and the same useProtocol comparison as the read condition. So the text can never name a reason that did not actually block the read.

A second helper applies the state. It picks the white or grey text colour, sets it on every switch, and sets the same tooltip on the body, on lbOn and on each check box. A WinForms tooltip does not pass from a panel to the controls inside it, so the text has to be set on each control. The ON label keeps its white colour, because it labels the block and not a reading.

UpdateDipSwitch calls this helper right after the loop that sets the boxes' Checked state. The colour and tooltip therefore always match the states just shown. InitializeComponent also calls it once, after the switches are created, so a freshly built control is grey with the "not been read" text. That is accurate, because the control has read nothing yet. It also keeps the colour of a new control from depending on which window builds it. gIO and offlineFlag are set before InitializeComponent runs, so IsOffline is already valid there. An offline window therefore gets the offline text from the start.

The ToolTip is created at the top of InitializeComponent. It is not placed in a components container, so the control needs a Dispose(bool) override that disposes it before calling the base. The class is not partial and has no designer part, so no other Dispose override will clash with it.

Some edge cases need care. If dipArray is passed but is shorter than 16, ReadSwitches already limits toBinary to the array's length. A good reply still counts as read, even though switches beyond the array show OFF. That matches the existing note that a short array counts as OFF. If dipArray is null, nothing is sent, readSent stays false, and the text falls through to "not read". Offline and Modbus windows call UpdateDipSwitch only to display their own values; they now show grey with a reason. That is the honest state, because there is no module read behind those switches.

Here is one example: a DCON module at address 01 answers !010006. Today toBinary sets dipArray[1] and dipArray[2] to 1. Switches 2 and 3 show ON in white, and nothing is recorded. After the change they show the same checks in white, SwitchesRead is true, ReadResult is 0, and the tooltip reads "Read from the module." Now take the same module answering ?01. Today rec is shorter than seven characters, so ReadSwitches returns 4. The boxes still show switches 2 and 3 ON in white from the earlier array, which looks exactly like the good case. After the change the same boxes show in grey. SwitchesRead is false, ReadResult is 4, and the tooltip names code 4 and says the switches show what was last known.

Everything the windows pass and get today stays the same. The derived hardwareConfig, hardwareAddress, hardwareFormat, hardwareTypeCode and the changed flag are computed exactly as before, from the same array. GetDipStatus and SwitchLocation are untouched, and the read command and its table entry do not change. The only visible differences are the grey switch text when there was no good read and the tooltips. The comments have to say this too. The class summary gains a sentence about the colour, and the UpdateDipSwitch summary describes the colour, the tooltip and the two properties. Otherwise the doc comment would describe a display that no longer exists.

A test should pin down several points. A new control reports SwitchesRead false, and its switch text is grey. An update with a good !AAhhhh reply makes SwitchesRead true with code 0 and white text. An update with a malformed reply gives false, ReadResult 4, grey text, and Checked states unchanged from the previous array. An offline control never sends the read and shows the offline text. A test should also confirm that the ref outputs, changed included, are identical to today's for the same array sequence, whatever the read returned.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The module's DIP switch, shared by the module windows: one check box per switch, which
     /// the user cannot change. UpdateDipSwitch reads the switches from the module into the
-    /// window's array (1 = ON) and shows them.
+    /// window's array (1 = ON) and shows them: in white when they were read from the module at
+    /// that call, in grey when they were not (offline, Modbus, no array or no good reply), with
+    /// a tooltip on the switches that says which.
     /// The window places its own text label beside each switch at SwitchLocation(i) and its base
     /// address label at the bottom left of the control.
     ///
@@ -52,6 +54,21 @@
         private Panel body;
         private Label lbOn;
         private CheckBox[] ckSwitch;
+        private ToolTip tipRead;
+
+        /// <summary>
+        /// Colour of the switch text when the last UpdateDipSwitch read the switches from the
+        /// module, and when it did not.
+        /// </summary>
+        private static readonly Color readColor = Color.White, unreadColor = Color.Gray;
+
+        /// <summary>
+        /// What the last UpdateDipSwitch did with the switch read: whether it was sent, its code
+        /// (0, the transport's code, or 4 for another reply) and whether it succeeded.
+        /// </summary>
+        private bool readSent = false;
+        private short readResult = 0;
+        private bool switchesRead = false;
 
         /// <summary>
         /// The state each switch shows, by switch number.
@@ -93,6 +110,7 @@
         {
             this.SuspendLayout();
             this.Name = "dipSwCtrl";
+            tipRead = new ToolTip();
 
             // A header row ("ON"), the switches and the base label row below them.
             rowHeight = Math.Max(minRowHeight, Math.Min(maxRowHeight, (height - 4) / (switchCount + 2)));
@@ -121,7 +139,7 @@
                 CheckBox ck = new CheckBox();
                 ck.Name = "ckSwitch" + i;
                 ck.Text = (i + 1).ToString();
-                ck.ForeColor = Color.White;
+                ck.ForeColor = unreadColor;
                 // The switch shows the module; a click must not change it.
                 ck.AutoCheck = false;
                 ck.TabStop = false;
@@ -130,6 +148,8 @@
                 body.Controls.Add(ck);
                 ckSwitch[i] = ck;
             }
+            // Nothing is read yet.
+            ShowReadState(ReadStateText());
 
             this.Size = new Size(controlWidth, height);
             this.ResumeLayout(false);
@@ -165,6 +185,25 @@
             if (index < 0 || index >= switchCount)
                 return 0;
             return switchState[index];
+        }
+
+        /// <summary>
+        /// True when the last UpdateDipSwitch read the switches from the module, so they show
+        /// its present setting; false before the first call, offline, over Modbus, without an
+        /// array or when the module gave no good reply, when they show what the array held.
+        /// </summary>
+        public bool SwitchesRead
+        {
+            get { return switchesRead; }
+        }
+
+        /// <summary>
+        /// Code of the switch read at the last UpdateDipSwitch: 0, the transport's code, or 4 for
+        /// another reply; 0 also when no read was sent (see SwitchesRead).
+        /// </summary>
+        public short ReadResult
+        {
+            get { return readResult; }
         }
 
         /// <summary>
@@ -178,11 +217,20 @@
         /// changed, true when a switch or hardwareConfig differs from the last call, and on the
         /// first call, so the window reads the configuration again.
         /// A missing or short array counts as switches OFF.
+        /// The switch text is white when the switches were read at this call and grey when they
+        /// were not, with a tooltip that says why; SwitchesRead and ReadResult tell the same.
         /// </summary>
         public void UpdateDipSwitch(byte[] dipArray, ref int hardwareAddress, ref bool hardwareConfig, ref int hardwareFormat, ref int hardwareTypeCode, ref bool changed)
         {
+            readSent = false;
+            readResult = 0;
+            switchesRead = false;
             if (dipArray != null && !IsOffline && gIO.useProtocol < (short)ProtocolID.Modbus_RTU)
-                ReadSwitches(dipArray);
+            {
+                readSent = true;
+                readResult = ReadSwitches(dipArray);
+                switchesRead = (readResult == 0);
+            }
             for (int i = 0; i < switchCount; i++)
             {
                 int bit = BitOfSwitch(i);
@@ -190,6 +238,7 @@
                 switchState[i] = state;
                 ckSwitch[i].Checked = (state == 1);
             }
+            ShowReadState(ReadStateText());
 
             int softwareBit = SoftwareConfigBit();
             bool softwareConfig = (dipArray != null && softwareBit < dipArray.Length && dipArray[softwareBit] == 1);
@@ -286,6 +335,48 @@
                 return 2;
             return 1;
         }
+
+        /// <summary>
+        /// Why the switches show what they show, after the last UpdateDipSwitch.
+        /// </summary>
+        private string ReadStateText()
+        {
+            if (switchesRead)
+                return "Read from the module.";
+            if (IsOffline)
+                return "Offline: the switches are not read from the module.";
+            if (gIO.useProtocol >= (short)ProtocolID.Modbus_RTU)
+                return "Over Modbus the switches are not read from the module.";
+            if (readSent)
+                return "The module did not answer the switch read as expected (code " + readResult + "); the switches show what was last known.";
+            return "The switches have not been read from the module.";
+        }
+
+        /// <summary>
+        /// Shows on the switches whether they were read: white or grey text, and text as the
+        /// tooltip of the body, the ON label and every switch.
+        /// </summary>
+        private void ShowReadState(string text)
+        {
+            Color color = switchesRead ? readColor : unreadColor;
+            tipRead.SetToolTip(body, text);
+            tipRead.SetToolTip(lbOn, text);
+            for (int i = 0; i < switchCount; i++)
+            {
+                ckSwitch[i].ForeColor = color;
+                tipRead.SetToolTip(ckSwitch[i], text);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipRead != null)
+            {
+                tipRead.Dispose();
+                tipRead = null;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
